The TCP client's frame reassembly is only partly covered. The split-frame case always breaks inside the body, so a cut inside the two-byte length prefix is never tried. Nothing shows that a burst of more than a dozen frames drains over several frames in arrival order. Nothing shows that answers, events and a pong sharing one read reach Lua in order. The largest frame tried is about 3000 characters, so lengths above 32767 go unchecked. I want cases for each of these, so a regression in how the client cuts and queues frames shows up.

The TCP tests play the server for NetController. They send length-prefixed frames built by Frame and check what Lua saw through the Answers, Events, LastAnswer and LastEvent globals. The one test that looks at reassembly, TcpFramesArriveSplitOrTogetherPingsRecurAndMissingPongsClose, writes twelve small events plus most of a 3000-character event in one write. It waits until net.readBuff.Length equals big.Length - 5, checks that one Player.Frame dispatches ten, then writes the last five bytes and waits for thirteen. That is a good test, but it leaves several gaps in how the client cuts the stream into frames.

The cut in that test always falls five bytes before the end of a large body. The two-byte prefix always arrives whole. A client that calls ReadUInt16-style logic as soon as any byte is buffered, or that checks "at least one byte" where it means "at least two", would pass every test in the file. The riskiest cut is the one where only the low byte of the prefix has arrived, and nothing exercises it. I want a case that writes a frame one byte at a time. After each byte it should wait until readBuff holds exactly that many bytes, run a frame, and assert Events is still 0. Once the final byte goes out, exactly one event arrives, with the right code and text. Take Event(21, "split") as an example. After the first write readBuff.Length is 1 and Events is 0. After the second it is 2, the prefix is complete, and Events is still 0. Only after the last byte does Events become 1 and LastEvent.EventCode 21. A second step covers the mixed cut: a whole frame plus the first byte of the next in one write. That dispatches exactly one more event and leaves one byte waiting. The rest of the second frame then brings the count to 3.

The ten-per-frame cap is only seen once, as 10 out of 12 with the two left over hidden behind the later RunUntil. Nothing shows that the leftover frames are dispatched on following frames, or that they come out oldest first. I want 25 complete events with codes 20 to 44, followed by three bytes of a 26th. Waiting until readBuff.Length is 3 reuses the existing trick: the unfinished tail is all that remains in readBuff, so all 25 complete frames have been taken out. Three successive Player.Frame calls should then give Events of 10, 20 and 25, with LastEvent codes 29, 39 and 44. A fourth frame changes nothing. Finishing the tail gives 26 and the text "tail". Under a queue that dropped the overflow or reversed order, the LastEvent codes would differ, so checking the code after each frame pins down order as well as count.

Answers and events are tested separately, and the pong only alongside events in a different write. I want one write holding an event, a chat answer, a pong, a second event and a second answer. The counters cannot show interleaving. So the two Lua controller scripts in Join will also append a letter to a shared Order global, E for events and A for answers. Both scripts define their handlers in the same state, so `Order = (Order or '') .. 'E'` works whichever handler fires first. Nothing else reads Order, so the existing tests are untouched. The expected Order is "EAEA". The pong leaves no letter, Answers is 2, LastAnswer carries "a2", LastEvent carries "e2", and lastPongTime moves past the ping time as in the existing pong check. The chat request has to be registered first with Request("OpCode_Chat"), just as the first TCP test does before its answer comes back. That makes sure code 2 answers have a handler.

The size gap matters because the prefix is two bytes read unsigned on the server side in ReadRequest. The client's reading of it is a separate piece of code. A frame of about 3000 bytes has a high byte of 11, so a client that read the length as a signed short would not be caught. A 40000-character event gives a frame whose length lies between 32768 and 65535. Its high byte then has the top bit set. I will assert that range on the built frame itself before using it, so the case cannot quietly end up testing something smaller. The frame is sent in uneven pieces, 1, 1, 4096, 17 and 20000 bytes. That cuts the prefix in half, then the body in arbitrary places, each piece waited for in readBuff. After that a Player.Frame must show no event, and the rest of the frame must bring exactly one event whose text is 40000 'z' characters.

Four new tests need the same setup: listener, Join, accept, wait for isConnectiing to drop, read the first ping. Copying that four times is what the existing tests already do, and it is long. A small static helper returning a tuple of listener, client, stream, net and the first ping keeps each test focused. The file already returns a tuple from Watcher, so the style fits. The helper sets a read timeout of 5000 on the stream, as the connect-pending test does, so a missing frame fails instead of hanging. It also asserts the first request is code 1, which each caller would otherwise repeat. The new tests put their body in try and close the client and stop the listener in finally. That way a failed assert does not leave a listener holding a port, the same reason the first test stops its server in finally.

A second helper writes the listed pieces, waiting after each until readBuff.Length equals the total written so far, and returns that total. It only makes sense while the pieces together stay inside one unfinished frame that started with an empty buffer. Once a frame completes, readBuff empties and the equality no longer holds. I will say so in its comment. The caller writes the remainder itself, so it can check Lua between the last piece and the completing write. Waiting on readBuff after each piece matters. Without it, the loopback socket may merge consecutive small writes into one read, and the test would prove less than it claims.

A third helper, Answer, mirrors Event for server answers: an OperationResponse with the given code and text under key 4, framed as "OperationResponse". It is the same frame the existing pong uses, built with Text instead of the ping parameters.

I considered folding the new checks into the existing split test instead. That test already covers pings, pong timing and closing on missing pongs. Adding more cuts there would make a failure hard to place, and it would tie the new cases to its ping interval changes. Separate tests keep each property on its own. I also considered refactoring the existing TCP tests onto the new setup helper. They differ in small but deliberate ways, such as turning pings off before the connect and filling the accept queue. Reshaping them risks loosening something, so they stay as they are.

Pings keep running in the new tests, and the tests never read them past the first. They only write to the client's outgoing side, so they do not touch readBuff or Lua. Missing pongs close the connection only after many intervals at the default interval, and each new test is short. The mixed test does answer with one pong, which resets that clock.

The lambda in the byte loop captures the loop variable. Each SpinUntil is evaluated fully inside its own iteration, so the value it sees is the current one. The same holds for the running total in the piece-writing helper.

The header comment describes what the scene contains and how the tests observe Lua. It will mention the Order global and the connected-listener helper, and the Join comment about the two controller scripts will say they also record order. Otherwise those comments would no longer describe everything the scripts do. No existing assertion changes, and the existing scripts still count and store exactly as before.

@@ -4,8 +4,10 @@
  * NetController or PhotonController is reached through GetInstance. The TCP tests play the server
  * themselves: Frame builds length-prefixed frames for the client, and ReadRequest parses what the
  * client sends. The Photon tests use a second PhotonPeer (Watcher) that sees the game's requests
- * as events. Lua globals (Answers, Events, LastAnswer, LastEvent) show what reached Lua, and
- * frames are pumped with Player.Frame or Player.RunUntil.
+ * as events. Lua globals (Answers, Events, LastAnswer, LastEvent) show what reached Lua, Order
+ * holds one letter per call (E for an event, A for an answer) so interleaving can be checked, and
+ * frames are pumped with Player.Frame or Player.RunUntil. Connected gives a TCP test a listener
+ * the game has already connected to, with the first ping read off the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,17 @@
         Application.SetDataPath(Path.Combine(Path.GetTempPath(), "NetTests" + Guid.NewGuid().ToString("N")));
         // CodeCollections.lua sets the codes the asserts rely on: OpCode_Chat 2 and OpCode_Ping 1,
         // ParameterCode Text 4 (the key used by Text) and Ping 1, and EventCode_OnDisconnect 9.
-        // The two controller scripts count each call and keep its argument.
+        // The two controller scripts count each call and keep its argument. Both also append to
+        // the shared Order string (E for an event, A for an answer), so the order of calls across
+        // the two is kept.
         var files = new Dictionary<string, string>
         {
             ["StandaloneWindows"] = "{'AssetBundleManifest': {'type': 'AssetBundleManifest'}}",
             ["netdata"] = "{'NetData': {'type': 'NetData', 'serverIpAddress': '127.0.0.1', 'serverPort': " + port + ", 'appName': 'Museum', 'isPhotonServer': " + (photon ? "true" : "false") + "}}",
             ["Lua/CodeCollections.lua"] = "OperationCode = {OpCode_Ping = 1, OpCode_Chat = 2, OpCode_SyncPosition = 3, OpCode_SyncAnimation = 4, OpCode_Sync = 5}\n" +
                 "EventCode = {EventCode_OnDisconnect = 9}\nParameterCode = {Ping = 1, SyncPositionData = 2, SyncAnimationData = 3, Text = 4}\nReturnCode = {Ok = 0}",
-            ["Lua/Controller/EventController.lua"] = "Events = 0\nfunction EventResponseInLua(e) Events = Events + 1; LastEvent = e end",
-            ["Lua/Controller/RequestController.lua"] = "Answers = 0\nfunction OperationResponseInLua(r) Answers = Answers + 1; LastAnswer = r end",
+            ["Lua/Controller/EventController.lua"] = "Events = 0\nfunction EventResponseInLua(e) Events = Events + 1; LastEvent = e; Order = (Order or '') .. 'E' end",
+            ["Lua/Controller/RequestController.lua"] = "Answers = 0\nfunction OperationResponseInLua(r) Answers = Answers + 1; LastAnswer = r; Order = (Order or '') .. 'A' end",
         };
         foreach (var file in files)
         {
@@ -97,6 +101,9 @@
 
     static byte[] Event(byte code, string text = "") => Frame("EventData", MessageTranslator.Encode(new EventData(code, Text(text))));
 
+    // The server's answer to a request with the given code, carrying text under key 4.
+    static byte[] Answer(byte code, string text) => Frame("OperationResponse", MessageTranslator.Encode(new OperationResponse(code, Text(text))));
+
     // One frame as the server reads it; EndOfStreamException once the client has closed.
     static OperationRequest ReadRequest(NetworkStream stream)
     {
@@ -119,6 +126,42 @@
         int main = Thread.CurrentThread.ManagedThreadId, on = 0;
         net.onClose = () => on = Thread.CurrentThread.ManagedThreadId;
         return () => on == main;
+    }
+
+    // A listener the game has connected to, with the first ping already read off the stream. The
+    // caller closes the client and stops the listener.
+    static (TcpListener listener, TcpClient client, NetworkStream stream, NetController net, OperationRequest ping) Connected()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Join(((IPEndPoint)listener.LocalEndpoint).Port, false);
+        NetController net = NetController.GetInstance();
+        TcpClient client = listener.AcceptTcpClient();
+        Assert.True(SpinWait.SpinUntil(() => !net.isConnectiing, 5000));
+        NetworkStream stream = client.GetStream();
+        // With a timeout, a missing frame makes ReadRequest fail instead of blocking forever.
+        stream.ReadTimeout = 5000;
+        Assert.True(Player.RunUntil(() => client.Available > 0, 5));
+        OperationRequest ping = ReadRequest(stream);
+        Assert.Equal((byte)1, ping.OperationCode);
+        return (listener, client, stream, net, ping);
+    }
+
+    // Writes the pieces one after another from the start of bytes, waiting after each until
+    // readBuff holds everything written so far, so each piece reaches the client as its own read
+    // instead of being merged by the socket. This only holds while readBuff started empty and the
+    // pieces stay inside one unfinished frame. Returns the number of bytes written; the caller
+    // writes the rest.
+    static int WriteInPieces(NetworkStream stream, NetController net, byte[] bytes, params int[] sizes)
+    {
+        int written = 0;
+        foreach (int size in sizes)
+        {
+            stream.Write(bytes, written, size);
+            written += size;
+            Assert.True(SpinWait.SpinUntil(() => net.readBuff.Length == written, 5000));
+        }
+        return written;
     }
 
     [Fact]
@@ -225,6 +268,45 @@
     }
 
     [Fact]
+    public void TcpFrameArrivingOneByteAtATimeIsDispatchedOnlyWhenComplete()
+    {
+        var (listener, client, stream, net, _) = Connected();
+        try
+        {
+            // Every byte but the last is written on its own. The first write holds only the low
+            // byte of the length prefix, so the client cannot know the frame's size until the
+            // second arrives, and no event may reach Lua before the last byte.
+            byte[] one = Event(21, "split");
+            for (int i = 0; i < one.Length - 1; i++)
+            {
+                stream.Write(one, i, 1);
+                Assert.True(SpinWait.SpinUntil(() => net.readBuff.Length == i + 1, 5000));
+                Player.Frame();
+                Assert.Equal(0, Lua<int>("Events"));
+            }
+            stream.Write(one, one.Length - 1, 1);
+            Assert.True(Player.RunUntil(() => Lua<int>("Events") == 1, 5));
+            Assert.Equal((byte)21, Lua<EventData>("LastEvent").EventCode);
+            Assert.Equal("split", Lua<EventData>("LastEvent").Parameters[4]);
+
+            // A whole frame followed by only the first byte of the next one: the whole frame is
+            // dispatched and the single prefix byte waits in readBuff.
+            byte[] two = Event(22, "whole").Concat(Event(23, "after")).ToArray();
+            int firstLength = Event(22, "whole").Length;
+            stream.Write(two, 0, firstLength + 1);
+            Assert.True(SpinWait.SpinUntil(() => net.readBuff.Length == 1, 5000));
+            Assert.True(Player.RunUntil(() => Lua<int>("Events") == 2, 5));
+            Assert.Equal((byte)22, Lua<EventData>("LastEvent").EventCode);
+            Player.Frame();
+            Assert.Equal(2, Lua<int>("Events"));
+            stream.Write(two, firstLength + 1, two.Length - firstLength - 1);
+            Assert.True(Player.RunUntil(() => Lua<int>("Events") == 3, 5));
+            Assert.Equal("after", Lua<EventData>("LastEvent").Parameters[4]);
+        }
+        finally { client.Close(); listener.Stop(); }
+    }
+
+    [Fact]
     public void TcpCloseSendsQueuedRequestsFirstAndDisconnectEventClosesButReachesLua()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -264,6 +346,32 @@
             Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
         }
         listener.Stop();
+    }
+
+    [Fact]
+    public void TcpAnswersEventsAndPongsInOneWriteReachLuaInOrder()
+    {
+        var (listener, client, stream, net, ping) = Connected();
+        try
+        {
+            // Code 2 is registered as OpCode_Chat, so its answers have a handler that passes them
+            // to Lua.
+            Request("OpCode_Chat");
+            float sent = net.lastPingTime;
+            byte[] pong = Frame("OperationResponse", MessageTranslator.Encode(new OperationResponse(1, ping.Parameters)));
+            // An event, an answer, the pong, an event and an answer, all in one write.
+            byte[] mixed = Event(20, "e1").Concat(Answer(2, "a1")).Concat(pong)
+                .Concat(Event(21, "e2")).Concat(Answer(2, "a2")).ToArray();
+            stream.Write(mixed, 0, mixed.Length);
+            Assert.True(Player.RunUntil(() => Lua<int>("Events") == 2 && Lua<int>("Answers") == 2, 5));
+            // The pong is handled by the controller itself: it moves lastPongTime forward and
+            // leaves no letter in Order, while the others keep the order they were written in.
+            Assert.True(Player.RunUntil(() => net.lastPongTime > sent, 5));
+            Assert.Equal("EAEA", Lua<string>("Order"));
+            Assert.Equal("e2", Lua<EventData>("LastEvent").Parameters[4]);
+            Assert.Equal("a2", Lua<OperationResponse>("LastAnswer").Parameters[4]);
+        }
+        finally { client.Close(); listener.Stop(); }
     }
 
     [Fact]
@@ -300,6 +408,60 @@
             Assert.Throws<EndOfStreamException>(() => ReadRequest(stream));
         }
         listener.Stop();
+    }
+
+    [Fact]
+    public void TcpBurstOfFramesDrainsTenPerFrameInArrivalOrder()
+    {
+        var (listener, client, stream, net, _) = Connected();
+        try
+        {
+            // Codes 20 to 44 give 25 complete events, followed by the first 3 bytes of a 26th. Once
+            // readBuff holds exactly 3 bytes, every complete frame has been taken out of it.
+            byte[] tail = Event(45, "tail");
+            byte[] all = Enumerable.Range(20, 25).SelectMany(code => Event((byte)code)).Concat(tail).ToArray();
+            int held = all.Length - tail.Length + 3;
+            stream.Write(all, 0, held);
+            Assert.True(SpinWait.SpinUntil(() => net.readBuff.Length == 3, 5000));
+            // Each frame dispatches at most ten, oldest first, so LastEvent moves through codes 29,
+            // 39 and 44.
+            foreach (var (count, last) in new[] { (10, 29), (20, 39), (25, 44) })
+            {
+                Player.Frame();
+                Assert.Equal(count, Lua<int>("Events"));
+                Assert.Equal((byte)last, Lua<EventData>("LastEvent").EventCode);
+            }
+            // Nothing complete is left, so a further frame changes nothing.
+            Player.Frame();
+            Assert.Equal(25, Lua<int>("Events"));
+            stream.Write(all, held, all.Length - held);
+            Assert.True(Player.RunUntil(() => Lua<int>("Events") == 26, 5));
+            Assert.Equal("tail", Lua<EventData>("LastEvent").Parameters[4]);
+        }
+        finally { client.Close(); listener.Stop(); }
+    }
+
+    [Fact]
+    public void TcpFrameNearTheLengthLimitArrivesInUnevenPieces()
+    {
+        var (listener, client, stream, net, _) = Connected();
+        try
+        {
+            // The frame's length lies between 32768 and 65535, so the high byte of the prefix has
+            // its top bit set; a reader taking the length as signed would get it wrong. It must
+            // still fit the two-byte prefix that Frame writes.
+            byte[] big = Event(33, new string('z', 40000));
+            Assert.InRange(big.Length - 2, 32768, 65535);
+            // The first two pieces split the prefix; the others cut the body at arbitrary places.
+            int written = WriteInPieces(stream, net, big, 1, 1, 4096, 17, 20000);
+            Player.Frame();
+            Assert.Equal(0, Lua<int>("Events"));
+            stream.Write(big, written, big.Length - written);
+            Assert.True(Player.RunUntil(() => Lua<int>("Events") == 1, 5));
+            Assert.Equal((byte)33, Lua<EventData>("LastEvent").EventCode);
+            Assert.Equal(new string('z', 40000), Lua<EventData>("LastEvent").Parameters[4]);
+        }
+        finally { client.Close(); listener.Stop(); }
     }
 
     /// <summary>
